The queue worker's periodic ticks and its shutdown can get in each other's way. Ticks may overlap, so failures can be miscounted, two workers can be created, or the critical exit can be entered twice. A tick already under way can start the worker again after it was stopped, and every further stop request repeats the whole shutdown, waits included.

Please make stopping final and carried out once, with later requests waiting a limited time for it. Keep the failure count reliable when ticks overlap, and let a critical exit end the process even if stopping the services throws. Settings, trace texts, exit codes and public members stay as they are.

The worker's state is a handful of static fields: `_workerFails`, `_maxWorkerFails`, `_interval`, `_timer` and `_worker`. `TimerOnElapsed` reads and writes most of them, `StopWorker` uses two, and `SetMaxProcessingTime` and the `MaxWorkerFails` setter touch the rest. Nothing synchronises any of it, although a `System.Timers.Timer` without a synchronizing object raises `Elapsed` on thread-pool threads and does not wait for the previous handler to finish.

The first consequence is in the counting. `_workerFails++` is a read followed by a write. If two failing ticks overlap with the count at 4, both can read 4 and both write 5, so one failure disappears. With the increment done under a lock the same two ticks give 5 and then 6, and each one traces the number it produced itself.

The second is worker creation. `if (_worker == null) _worker = new QueueWorker(...)` is safe only with one caller at a time. `InitTimer` starts the timer, initialises `RepetitionManager`, and then calls `TimerOnElapsed(null, null)` directly. If that initialisation lasts longer than one interval, the direct call and a real tick can both find null. Two workers then exist, the field keeps only one, and `StopWorker` never reaches the other.

The third is shutdown. `StopWorker` stops and disposes the timer, but a handler that is already queued or running still goes through. It can reach `_worker.Start()` after `_worker.Stop()` has returned, and the worker then runs while the process is being taken down. Stopping the timer cannot prevent this; the handler has to know that stopping has begun.

Shutdown also repeats itself. `StopWorker` runs after `Run` returns and from `CriticalExit`, and the service host calls it as well before it exits with `ControlledExternalShutDown`. Each call stops the worker again, possibly sleeps another 10000 ms, and terminates `RepetitionManager` again. Two calls on a worker whose `Stop` returns false cost 20 seconds now; with a single shutdown they cost 10, and the second caller only waits for the first.

`CriticalExit` has a related gap: it stops the services while the timer is still running. With the limit at 10 and the count at 11, a tick enters `CriticalExit`. If `StopAllServices` outlasts the interval, the next tick sees 11 > 10 as well and enters it a second time. Halting the ticks in the same locked step that finds the limit exceeded leaves exactly one tick to do the exit.

I want one owner for this state, so I move the five fields into a private nested `WorkerSupervisor` with a single lock. Scattering `lock` statements over the existing static methods would also work, but then every later use of a field must remember the lock. `Interlocked` on the counter alone fixes only the lost increment, because checking the limit, creating the worker and noticing a stop have to be decided together.

The tempting shortcut is to hold the lock for the whole tick. I avoid that deliberately. `SetMaxProcessingTime` turns a processing time into a number of allowed failures, which suggests that `Start` returns false while earlier work is still going on, and that those false results serve as the watchdog. I would have to check `QueueWorker` to be sure. If `Start` can be slow, serialising the ticks would hold back the very failures being counted. So `Start` runs outside the lock, and only the decision before it and the result after it are locked.

That leaves a start which passed the check just before a stop arrives. I count starts under way, and `Stop` waits for them before it calls the worker's `Stop`, so the order is start and then stop. The wait ends after 5000 ms, because a critical exit could be raised from inside `Start` itself, and that thread would otherwise wait for itself for ever. In the ordinary case no start is under way and there is no delay.

A later caller of `StopWorker` must not return at once, since it may be about to end the process while the first caller is still stopping the worker. It waits on an event, again with a limit, here 30000 ms, in case the first caller is itself stuck behind the second. Every caller then flushes the four trace sources as today, and the line naming the calling method is still traced for each call.

Making the halt final creates one new obligation. If `StopAllServices` throws during a tick today, the timer is still alive and a later tick can try the exit again. Once ticks are halted there is no second attempt, and the process could sit there without a worker. `CriticalExit` therefore does the worker stop, the 5000 ms pause and `Environment.Exit` in a `finally`, so the process ends with the given code even when stopping the services fails.

A stop can also arrive before the timer exists. `Begin` then refuses, and `InitTimer` returns without tracing a timer start or initialising `RepetitionManager`, as neither would be stopped again. `InitializeSync` no longer needs its own timer stop, because `CriticalExit` halts the ticks as its first action.

The figures stay put. The limit is 10 unless `MaxWorkerFails` parses, the comparison remains a strict greater-than, and assigning the property still resets the count. `SetMaxProcessingTime` keeps its formula: 30 minutes at a 30000 ms interval gives 1 + 1800000 / 30000 = 61, before and after. The interval still reads 180000 until the timer is set up. An exception from `Start` is still not counted as a failure; I only make sure it does not leave a start marked as under way.

Tests should pin down the interleavings. A tick that arrives after a stop must not call `Start`. Two stops, one after the other or at the same time, must stop the worker once and both return only after that. Overlapping failing ticks must add up exactly, and with the count past the limit only one of several simultaneous ticks may go on to the exit. A stop issued while `Start` is blocked should return after its limited wait, and a failure in `StopAllServices` should still end the process with the requested code.

@@ -4,8 +4,8 @@
  * trace listener files per organization, starts the worker timer and then blocks in
  * SELBENORServiceHost.Run. On each tick, a System.Timers.Timer starts a QueueWorker and counts
  * consecutive failures, and it ends the process through CriticalExit once the count passes the
- * limit. The timer handler, StopWorker, CriticalExit and SetMaxProcessingTime share the static
- * fields for the failure count, limit, interval, timer and worker. When Run returns, StopWorker
+ * limit. The failure count, limit, interval, timer and worker live in one WorkerSupervisor, which
+ * guards them with a lock and carries out the shutdown only once. When Run returns, StopWorker
  * halts the timer, the worker and RepetitionManager and flushes the trace sources before Main
  * returns Run's result.
  */
@@ -35,20 +35,11 @@
         #region vars
 
         /// <summary>
-        /// Number of QueueWorker starts that failed in a row; a successful start sets it back to 0,
-        /// and TimerOnElapsed ends the process once it exceeds _maxWorkerFails.
-        /// </summary>
-        private static int _workerFails = 0;
-        private static int _maxWorkerFails = 10;
-        /// <summary>
-        /// Timer interval in milliseconds, read by SetMaxProcessingTime; it holds 180000 until
-        /// InitTimer replaces it with the configured interval.
-        /// </summary>
-        private static int _interval = 180000;
+        /// Owns the timer, the worker and the failure count; all access to them goes through it.
+        /// </summary>
+        private static readonly WorkerSupervisor _supervisor = new WorkerSupervisor();
         private static readonly CommandLineArgs _arguments = new CommandLineArgs();
         private static SELBENORServiceHost _serviceHost;
-        private static Timer _timer;
-        private static QueueWorker _worker;
 
         #endregion
 
@@ -71,12 +62,8 @@
         /// </summary>
         public static int MaxWorkerFails
         {
-            get { return _maxWorkerFails; }
-            set
-            {
-                _maxWorkerFails = value;
-                _workerFails = 0;
-            }
+            get { return _supervisor.MaxFails; }
+            set { _supervisor.MaxFails = value; }
         }
         public static CommandLineArgs Arguments => _arguments;
 
@@ -187,20 +174,13 @@
             if (!string.IsNullOrEmpty(timerInterval) && int.TryParse(timerInterval, out int seconds))
                 interval = seconds * 1000;
 
-            // The failure count and limit are reset to 0 and 10 before the MaxWorkerFails setting
-            // is read; an empty or non-numeric setting keeps the limit at 10.
-            _workerFails = 0;
-            _maxWorkerFails = 10;
-            _interval = interval;
+            // An empty or non-numeric MaxWorkerFails setting keeps the limit at 10.
+            int maxFails = 10;
             timerInterval = ConfigurationManager.AppSettings["MaxWorkerFails"];
-            if (!string.IsNullOrEmpty(timerInterval) && int.TryParse(timerInterval, out int maxWorkerFails)) _maxWorkerFails = maxWorkerFails;
-
-            // Elapsed is raised on a thread-pool thread once per interval, since AutoReset is true
-            // by default.
-            _timer = new Timer();
-            _timer.Elapsed += TimerOnElapsed;
-            _timer.Interval = interval;
-            _timer.Start();
+            if (!string.IsNullOrEmpty(timerInterval) && int.TryParse(timerInterval, out int maxWorkerFails)) maxFails = maxWorkerFails;
+
+            // Begin refuses once a shutdown has been requested; nothing may be started then.
+            if (!_supervisor.Begin(interval, maxFails)) return;
             // The TimeSpan is built from whole seconds, so 30000 ms shows as 00:00:30.
             TraceInit.Trace(TraceEventType.Information, @"Verarbeitungstimer",
                 @"Timer gestartet mit Intervall {0:hh}:{0:mm}:{0:ss}", new TimeSpan(0, 0, interval / 1000));
@@ -223,37 +203,12 @@
         /// </summary>
         private static void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // With the default limit of 10, ticks go ahead while the count is 0 to 10; after the
-            // eleventh failure in a row the count is 11, and the next tick exits with code 71.
-            if (_workerFails > _maxWorkerFails)
-            {
-                CriticalExit(KnownExitCode.WorkerFailsExeeded, @"Maximale Anzahl QueueWorker-Fails (" +
-                                                               _maxWorkerFails + @") überschritten");
-                return;
-            }
-
-            // The QueueWorker is created on the first tick and reused by every later tick.
-            if (_worker == null) _worker = new QueueWorker(_arguments.OrganizationId);
-
-            // The logged duration is the timer interval in whole seconds.
-            TraceWorker.Trace(TraceEventType.Start, @"Timer", @"QueueWorker start ({0:hh}:{0:mm}:{0:ss})",
-                new TimeSpan(0, 0, (int) _timer.Interval / 1000));
-            // Only the bool from Start counts: true clears the failure count, false adds one to
-            // it.
-            if (_worker.Start())
-            {
-                _workerFails = 0;
-            }
-            else
-            {
-                _workerFails++;
-                TraceWorker.Trace(TraceEventType.Error, @"Timer", @"QueueWorker failed ({0})", _workerFails);
-            }
+            _supervisor.Tick();
         }
 
         /// <summary>
         /// Called after Run returns and from CriticalExit; it can run before any timer or worker
-        /// exists, which is why both are checked for null.
+        /// exists. The shutdown itself is carried out once, however often this is called.
         /// </summary>
         public static void StopWorker()
         {
@@ -265,18 +220,7 @@
             if (methodBase != null)
                 Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build($"StopWorker --> Called from {methodBase.ReflectedType?.Name}.{methodBase.Name}"));
 
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
-
-            // When the worker's Stop returns false, the thread waits 10 seconds before
-            // RepetitionManager is terminated and the traces are flushed.
-            if (_worker != null && !_worker.Stop()) Thread.Sleep(10000);
-
-            // Stoppen des Reminder Managers
-            RepetitionManager.Terminate();
+            _supervisor.Stop();
 
             // Flushing all four trace sources writes out buffered entries before the process ends.
             Traces.Init.Flush();
@@ -292,13 +236,23 @@
         /// </summary>
         public static void CriticalExit(KnownExitCode exitCode, string message)
         {
-            TraceWorker.Trace(TraceEventType.Warning,
-                @"Prozess wird aufgrund eines Fehlers automatisch beendet",
-                message);
-            _serviceHost?.StopAllServices();
-            StopWorker();
-            Thread.Sleep(5000);
-            Environment.Exit((int) exitCode);
+            // No tick may start the worker or enter this method while the services are stopping.
+            _supervisor.Halt();
+            try
+            {
+                TraceWorker.Trace(TraceEventType.Warning,
+                    @"Prozess wird aufgrund eines Fehlers automatisch beendet",
+                    message);
+                _serviceHost?.StopAllServices();
+            }
+            finally
+            {
+                // With the ticks halted nothing would try again later, so the process ends even
+                // when stopping the services fails.
+                StopWorker();
+                Thread.Sleep(5000);
+                Environment.Exit((int) exitCode);
+            }
         }
 
         public static void CriticalExitAsync(KnownExitCode exitCode, string message)
@@ -418,7 +372,6 @@
                 // reached only after success or when the process was already initialized.
                 if (InitWorker.Result != InitializationResultType.Successfull)
                 {
-                    _timer?.Stop();
                     CriticalExit(KnownExitCode.InitializationFailed,
                         @"Fehler bei den sync. Initialisierungs-Prüfungen");
                 }
@@ -440,16 +393,192 @@
                 throw new ArgumentException("Timeout Angabe ist ungültig");
             }
 
-            if (_interval > 0)
+            var interval = _supervisor.Interval;
+            if (interval > 0)
             {
                 // Assigning through the MaxWorkerFails property also resets the failure count to
                 // 0.
-                MaxWorkerFails = 1 + (timeoutInMinutes*60*1000/_interval);
+                MaxWorkerFails = 1 + (timeoutInMinutes*60*1000/interval);
             }
         }
         #endregion
 
         #region subclasses
+        /// <summary>
+        /// Owns the timer, the worker and the failure count. Ticks arrive on thread-pool threads
+        /// and may overlap, and a stop can come from any thread, so _sync guards every field.
+        /// </summary>
+        private sealed class WorkerSupervisor
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEventSlim _stopCompleted = new ManualResetEventSlim(false);
+            private int _fails;
+            private int _maxFails = 10;
+            // Milliseconds; 180000 applies until Begin sets the configured interval.
+            private int _interval = 180000;
+            private int _startsUnderWay;
+            private bool _halted;
+            private bool _stopRequested;
+            private Timer _timer;
+            private QueueWorker _worker;
+
+            public int Interval
+            {
+                get { lock (_sync) return _interval; }
+            }
+
+            public int MaxFails
+            {
+                get { lock (_sync) return _maxFails; }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _maxFails = value;
+                        _fails = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the timer with a failure count of 0; returns false, without starting
+            /// anything, when a shutdown has already been requested.
+            /// </summary>
+            public bool Begin(int interval, int maxFails)
+            {
+                lock (_sync)
+                {
+                    if (_halted) return false;
+
+                    _fails = 0;
+                    _maxFails = maxFails;
+                    _interval = interval;
+                    // Elapsed is raised once per interval, since AutoReset is true by default.
+                    _timer = new Timer();
+                    _timer.Elapsed += TimerOnElapsed;
+                    _timer.Interval = interval;
+                    _timer.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Starts the worker once, or ends the process when too many starts failed in a row.
+            /// </summary>
+            public void Tick()
+            {
+                QueueWorker worker = null;
+                int maxFails, interval;
+                lock (_sync)
+                {
+                    if (_halted) return;
+
+                    maxFails = _maxFails;
+                    interval = _interval;
+                    if (_fails > _maxFails)
+                    {
+                        // Halting under the same lock lets only one tick go on to the exit.
+                        Halt();
+                    }
+                    else
+                    {
+                        // The QueueWorker is created on the first tick and reused by later ones.
+                        if (_worker == null) _worker = new QueueWorker(_arguments.OrganizationId);
+                        worker = _worker;
+                        _startsUnderWay++;
+                    }
+                }
+
+                if (worker == null)
+                {
+                    CriticalExit(KnownExitCode.WorkerFailsExeeded, @"Maximale Anzahl QueueWorker-Fails (" +
+                                                                   maxFails + @") überschritten");
+                    return;
+                }
+
+                try
+                {
+                    TraceWorker.Trace(TraceEventType.Start, @"Timer", @"QueueWorker start ({0:hh}:{0:mm}:{0:ss})",
+                        new TimeSpan(0, 0, interval / 1000));
+                    // Start runs outside the lock, so a slow start holds up no other tick.
+                    var started = worker.Start();
+                    int fails;
+                    lock (_sync)
+                    {
+                        _fails = started ? 0 : _fails + 1;
+                        fails = _fails;
+                    }
+                    if (!started) TraceWorker.Trace(TraceEventType.Error, @"Timer", @"QueueWorker failed ({0})", fails);
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _startsUnderWay--;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the ticks for good; ticks that are already queued return without any effect.
+            /// </summary>
+            public void Halt()
+            {
+                lock (_sync)
+                {
+                    _halted = true;
+                    _timer?.Stop();
+                }
+            }
+
+            /// <summary>
+            /// The first call shuts down timer, worker and RepetitionManager; any later call only
+            /// waits, for at most 30 seconds, until that is done.
+            /// </summary>
+            public void Stop()
+            {
+                Halt();
+
+                bool first;
+                lock (_sync)
+                {
+                    first = !_stopRequested;
+                    _stopRequested = true;
+
+                    // A start under way goes first, so that the stop below reaches it. The wait is
+                    // limited because the stop may have been requested from within that start.
+                    var waited = Stopwatch.StartNew();
+                    while (first && _startsUnderWay > 0)
+                    {
+                        var remaining = 5000 - (int) waited.ElapsedMilliseconds;
+                        if (remaining <= 0 || !Monitor.Wait(_sync, remaining)) break;
+                    }
+                }
+
+                if (!first)
+                {
+                    _stopCompleted.Wait(30000);
+                    return;
+                }
+
+                try
+                {
+                    // Both fields stay unchanged once the ticks are halted.
+                    _timer?.Dispose();
+                    // A worker that does not stop at once gets 10 more seconds.
+                    if (_worker != null && !_worker.Stop()) Thread.Sleep(10000);
+
+                    // Stoppen des Reminder Managers
+                    RepetitionManager.Terminate();
+                }
+                finally
+                {
+                    _stopCompleted.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// CommandLineParser fills these fields from named values such as appdata, id, clienttype
         /// and sdnport, and every one of them is optional.
